Level thresholds are the one piece of tuning in GameConfig that cannot be set on the asset: LevelConfigs always hands back the table written in code, so rebalancing a single level needs a programmer and a rebuild. Designers should be able to enter a different bonus requirement in the inspector for just the levels they want to adjust. Levels left alone, or given no positive amount, keep today's values, as does an asset with nothing entered. A higher level must never need less than a lower one, and asking about a level outside the table should give the highest level's requirement.

GameConfig is where the game keeps its tuning values, and fields such as MoveSpeed and TaskConfig are public instance fields that a designer sets on the asset. The level thresholds break that pattern. LevelConfigs is a getter with no storage of its own that returns the static DefaultUserLevelConfigs, and Unity does not serialize static fields. The existing comment says as much and sends anyone who wants another number to the code. The need is therefore an instance-level place for those numbers that the lookup honours.

The obvious move is to turn the table itself into a serialized array. I decide against it for two reasons. UserLevelConfig is declared elsewhere, and I would have to check that it is marked serializable before Unity stored it. More importantly, a full copy on the asset would freeze all thirty rows: a later correction to a default in code would never reach an asset that has already saved its own copy. A short list of exceptions avoids both problems, because it records only what a designer has deliberately changed.

So I add a small serializable row type, LevelOverride, with a Level and a NeedBonus, and a LevelOverrides array that starts empty. An asset saved before this field exists has nothing stored for it, so it loads with the empty array. In that case LevelConfigs returns DefaultUserLevelConfigs itself, the very same array as today, and nothing that reads it notices a difference. Callers elsewhere read values such as FaileAngle and FruitItemScale through the singleton instance, and those fields are not involved.

When there are overrides, BuildLevelConfigs creates new rows instead of writing into the default ones. That matters because the defaults are static and the rows are reference objects, which the null comparison on the LastOrDefault result already implies. Writing an override into a default row would outlast the override: removing it in the inspector would leave the altered number in memory until the domain reloads. Copying id and value for each row keeps the defaults clean, so the merged table can always be rebuilt from them.

The default table carries a promise in its comment: ids run in order and values never decrease. Free entry in the inspector can break that easily, and a level that needs less than the one below it makes little sense to whatever consumes the thresholds. I carry the previous value along while building and take the larger of the two. Say a designer sets level 28 to 6000. Today level 28 gives 3520 and level 29 gives 5420. With the new lines level 28 gives 6000, level 29 is raised from 5420 to 6000, and level 30 stays at 1000000. Rejecting the whole list would be the stricter choice, but it would throw away good rows because of one bad one, so raising seems kinder, and the tooltip states the rule.

The same rule means that an override cannot pull a level below its predecessor. Setting level 29 to 3000 gives 3520, the default of level 28, unless level 28 is lowered as well. That can surprise someone who wants to flatten the end of the curve, but the outcome follows directly from the ordering promise, and lowering both rows produces what they want. An ordinary adjustment is simpler: level 29 set to 8000 gives 8000 where it gives 5420 now, and no neighbour moves.

Half-filled rows need a defined meaning, because a newly added inspector row usually starts with zeros. Level 0 matches no default row, so such a row has no effect. A row with a real level but a NeedBonus of zero or less is also skipped, which keeps level 1 from accidentally needing nothing. If the same level appears twice the last usable row wins, matching the way GetUserLevelNeedBonus already picks the last match. Levels outside the default table are ignored too: adding levels would change the length of the table, and other code may depend on that length, so I leave it out.

The fallback in GetUserLevelNeedBonus has to move along with this. It returns a literal 1000000 for any level without a row, and that agrees with level 30 only while level 30 keeps its default. If a designer sets level 30 to 2000000, level 31 would still answer 1000000, less than the level beneath it. I return the value of the last row instead. With the defaults, levels 0 and 31 still give 1000000; with that override both give 2000000. Level 0 following the top row looks odd, but it already receives the top level's number today, so I keep that relationship.

Building the table allocates an array and a row object per level, and LevelConfigs is a property that callers may well read repeatedly, so I keep the merged result in a private field. The field is marked NonSerialized so that a stale table never survives a script reload. OnValidate clears it, so a change made in the inspector during play shows up on the next lookup. Code that assigned new rows to LevelOverrides at runtime after the merged table was built would not be picked up; these are authoring values, so I accept that.

OnValidate works on the assumption that XSingletonSO derives from ScriptableObject, which its name and the existing remarks about a serialized asset strongly suggest. It still has to be checked that this base class declares no OnValidate of its own, since mine would hide it. The comments that say the thresholds come only from code also become false, so I reword them along with the behaviour.

A test should first pin the empty case: LevelConfigs is the same reference as DefaultUserLevelConfigs, level 5 gives 55, level 24 gives 1220, and levels 0 and 31 give 1000000. It should then set level 28 to 6000 on a fresh instance and expect 6000 for both 28 and 29, while the static rows still hold 3520 and 5420. Further cases worth having are a duplicated level, a row with zero NeedBonus, a row for level 31 that changes nothing, and level 30 raised to 2000000 with level 31 following it.

@@ -1,8 +1,8 @@
 /*
  * Holds game tuning values edited in the inspector, plus the per-level table used to find how much
- * bonus a level needs. GetUserLevelNeedBonus searches LevelConfigs, which always returns the
- * static DefaultUserLevelConfigs array, so level thresholds come from code and not from the
- * serialized asset.
+ * bonus a level needs. GetUserLevelNeedBonus searches LevelConfigs, which is the static
+ * DefaultUserLevelConfigs array with the serialized LevelOverrides laid over it, so level
+ * thresholds can be tuned on the asset and come from code where nothing is entered.
  */
 using Framework;
 using Game;
@@ -15,6 +15,16 @@
     [Serializable]
     public class GameConfig : XSingletonSO<GameConfig>
     {
+        /// <summary>
+        /// One inspector row that replaces the bonus needed by a level of DefaultUserLevelConfigs.
+        /// </summary>
+        [Serializable]
+        public class LevelOverride
+        {
+            public int Level;
+            public int NeedBonus;
+        }
+
         [Header("水果移动速度")]
         public float MoveSpeed;
 
@@ -43,25 +53,47 @@
         [Tooltip("任务类型: 1西瓜 2转盘 3定时红包 4道具 5视频 6 转盘\n奖励类型: 1魔法棒 2锤子")]
         public TaskConfig TaskConfig;
 
+        [Header("等级所需奖励覆盖")]
+        [Tooltip("只填需要调整的等级, 未填的等级使用默认值\n所需奖励不大于0或等级不在默认表中的行不生效\n低于前一级的值会提升到前一级的值")]
+        public LevelOverride[] LevelOverrides = new LevelOverride[0];
+
+        [NonSerialized]
+        private UserLevelConfig[] _levelConfigs;
+
         /// <summary>
-        /// Unity does not serialize static fields, so this table cannot be changed in the
-        /// inspector; any edit belongs in DefaultUserLevelConfigs.
+        /// The default array itself when there are no overrides; otherwise a merged table that is
+        /// built on first use and kept until the asset changes in the inspector.
         /// </summary>
-        public UserLevelConfig[] LevelConfigs { get { return DefaultUserLevelConfigs; } }
+        public UserLevelConfig[] LevelConfigs
+        {
+            get
+            {
+                if (LevelOverrides.Length == 0)
+                {
+                    return DefaultUserLevelConfigs;
+                }
+                if (_levelConfigs == null)
+                {
+                    _levelConfigs = BuildLevelConfigs();
+                }
+                return _levelConfigs;
+            }
+        }
 
         public int GetUserLevelNeedBonus(int level)
         {
+            UserLevelConfig[] _configs = LevelConfigs;
             // LastOrDefault takes the last row with a matching id, so if an id were listed twice
-            // the later row would win; e.g. level 5 gives 55 and level 24 gives 1220.
-            UserLevelConfig _config = LevelConfigs.LastOrDefault(c => c.id == level);
-            // Levels with no row, such as 0 or 31, skip this branch and get 1000000, the same
-            // value as level 30.
+            // the later row would win; e.g. by default level 5 gives 55 and level 24 gives 1220.
+            UserLevelConfig _config = _configs.LastOrDefault(c => c.id == level);
+            // Levels with no row, such as 0 or 31, skip this branch and get the same value as
+            // level 30, which is 1000000 unless overridden.
             if (_config != null)
             {
                 return _config.value;
             }
-            //  最高级返回100W
-            return 1000000;
+            //  没有对应等级时返回最高级的值, 默认100W
+            return _configs[_configs.Length - 1].value;
         }
 
         /// <summary>
@@ -73,7 +105,8 @@
 
         /// <summary>
         /// Ids run from 1 to 30 in order and values never decrease, so a higher level never needs
-        /// less than a lower one.
+        /// less than a lower one. BuildLevelConfigs relies on this order and keeps the values from
+        /// decreasing when LevelOverrides replace single rows.
         /// </summary>
         public static UserLevelConfig[] DefaultUserLevelConfigs = new UserLevelConfig[]
         {
@@ -108,5 +141,30 @@
             new UserLevelConfig(){ id=29, value=5420 } ,
             new UserLevelConfig(){ id=30, value=1000000 },
         };
+
+        /// <summary>
+        /// Copies the default rows with overrides applied, leaving the static rows untouched. The
+        /// last usable override of a level wins, and a value below the previous level's is raised
+        /// to it.
+        /// </summary>
+        private UserLevelConfig[] BuildLevelConfigs()
+        {
+            UserLevelConfig[] _result = new UserLevelConfig[DefaultUserLevelConfigs.Length];
+            int _previous = 0;
+            for (int i = 0; i < _result.Length; i++)
+            {
+                UserLevelConfig _default = DefaultUserLevelConfigs[i];
+                LevelOverride _override = LevelOverrides.LastOrDefault(o => o.Level == _default.id && o.NeedBonus > 0);
+                _previous = Mathf.Max(_previous, _override != null ? _override.NeedBonus : _default.value);
+                _result[i] = new UserLevelConfig() { id = _default.id, value = _previous };
+            }
+            return _result;
+        }
+
+        // Called by Unity when the asset changes in the inspector; the merged table is then rebuilt.
+        private void OnValidate()
+        {
+            _levelConfigs = null;
+        }
     }
 }
